The shop's page tables at the top of the scene builder are meant to be the one place that defines the shop pages. In practice the Shop board still assumes four pages: the page indicators, the slider width, the slider stop positions and the page rects all use a fixed 4 or 4320. Extending the tables with a fifth page therefore builds a wrong slider without any error. Mismatched tables also pass silently, for example unequal lengths, a gap between pages, an overfull page or a last page that stops short of the shop item count. Adding or resizing a page should only require editing the tables. Inconsistent tables should stop the build with a clear message.

The page tables PageMin, PageMax, PageMultiplier and PagePrice drive most of the shop. PageOf finds an id's page from PageMin. BuildCar takes each body's coin multiplier from PageMultiplier through PageOf. Shop passes all four arrays to the ShopManager and prices every id except id 0, which is free, from PagePrice. The layout does not follow the tables, though. The indicators come from Each(4, i => ... i * 60 - 90 ...), the slider rect is 4320 wide, sliderTransPoss is Each(4, ...) with -1080 * i, and the page rects are Each(4, ...) at 1080 * p. The page count is written down in four places besides the tables.

The table comments also describe facts that nothing enforces. PageMin and PageMax are "indexed by page" alongside the other two arrays. Pages are contiguous, because PageOf relies on PageMin rising and on each page starting where the previous one ends. ShopItems "equals the last PageMax entry". If a maintainer appends a page to PageMin and PageMax but forgets PagePrice, nothing fails at build time. The first PagePrice[PageOf(id)] lookup for the new page throws an index error deep inside the carsPrices lambda, which is a confusing place to learn about it. If the tables stay at four pages but PageMax ends at 9 while ShopItems is 8, only ids up to 7 are built and the mismatch goes unnoticed.

There is a second limit that only the item layout shows. Each slider item sits at (id - PageMin[page]) * 320 - 320, so the first three items of a page land at -320, 0 and 320. A fourth item would sit at 640, past the 540 half-width of a 1080 page, which puts it visually on the next page. A page can therefore hold at most three items, and the code does not say so anywhere.

I want two things. The first is a derived page count: PageCount, read from PageMin.Length, plus a PageWidth of 1080, so the four Shop layout sites compute from the tables. The second is a consistency check, CheckPages, that runs before anything is built. It checks that the tables are non-empty and of equal length, that page 0 starts at 0, that every later page starts at the previous page's max, that every page holds between one and MaxItemsPerPage (three) ids, and that the last max equals ShopItems. On failure it throws InvalidOperationException, naming the page at fault for the start and size checks.

I call the check at the very top of BuildMain, before the first Add. Doing it inside Shop would be too late. BuildCar already uses PageOf and PageMultiplier, and by then the managers and templates would exist as a half-built scene. Scenes.Register() is what the program and the play tests call, and it probably leads to BuildMain. With the shipped tables the check passes, so those callers get exactly the scene they get today. The BuildMain summary currently says it "creates the managers as root objects first", which would no longer be literally true, so I reword it to mention the check.

I considered deriving the count from something else, such as PageMax.Length or a separate constant. A separate constant would just move the hard-coded 4 to a new place that can drift. Reading it from PageMin.Length and checking the other three lengths against it keeps a single source. I also considered deriving ShopItems from PageMax's last entry. ShopItems is a const used as a loop bound and an Each count, and other code probably treats it as the fixed item total. So I keep it and only check that it agrees with the tables.

For the indicators I centre the row instead of hard-coding -90. The x becomes i * 60 - 30 * (PageCount - 1). With four pages that gives -90, -30, 30 and 90, exactly today's positions. With five pages it gives -120, -60, 0, 60 and 120. The slider width becomes PageWidth * PageCount, which is 4320 for four pages, the same as today, and 5400 for five. The stop positions become -PageWidth * i, which is 0, -1080, -2160 and -3240 as now. The page rects move to PageWidth * p with width PageWidth. The comments that spell out "four pages of 1080" are rewritten to state the rule, with the four-page values as the example.

Some edge cases matter. An empty PageMin must not reach PageMax[n - 1], so the length test includes n == 0 and fails first. A page with min equal to max has size 0 and is rejected, because PageOf would skip it and its indicator and slider stop would point at an empty page. A decreasing PageMin is caught by the contiguity test, since a later min cannot equal an earlier max when the previous page has at least one item. The item x formula and the daily bonus tables stay as they are. The item formula is already correct for up to three items, which the check now guarantees.

A test should build the scene with the shipped tables and confirm that nothing throws. It should check that pageIndicators has four entries at x -90 to 90, that the slider is 4320 wide and that sliderTransPoss ends at -3240. Since the tables are static readonly fields, driving the failure cases would probably need reflection or a test-only hook. Those cases are unequal lengths, a gap such as PageMin {0, 4, ...} after PageMax {3, ...}, a four-item page and a last max different from ShopItems. Each should throw InvalidOperationException before any GameManager object exists.

Nothing outside the scene builder changes. ShopManager receives the same arrays, and BuildCar assigns the same multipliers. Every position and size produced for the current four pages is identical to today's, so saved data and callers are unaffected.

@@ -28,11 +28,47 @@
     static int PageOf(int id) => Array.FindLastIndex(PageMin, min => id >= min);
 
     /// <summary>
-    /// Creates the managers as root objects first, so the camera, templates and boards built
-    /// afterwards can be handed to them by reference.
+    /// A page shows at most three items, at x -320, 0 and 320; a fourth would sit past the
+    /// page's edge.
+    /// </summary>
+    const int MaxItemsPerPage = 3;
+
+    /// <summary>Width of one shop page inside the slider, the same as the canvas.</summary>
+    const int PageWidth = 1080;
+
+    /// <summary>Number of shop pages, taken from the page tables.</summary>
+    static int PageCount => PageMin.Length;
+
+    /// <summary>
+    /// Checks that the four page tables agree before anything is built from them: equal, nonzero
+    /// lengths, a first page starting at 0, each later page starting where the previous one ends,
+    /// one to MaxItemsPerPage ids per page, and a last page ending at ShopItems.
+    /// </summary>
+    static void CheckPages()
+    {
+        int n = PageCount;
+        if (n == 0 || PageMax.Length != n || PageMultiplier.Length != n || PagePrice.Length != n)
+            throw new InvalidOperationException("Shop page tables are empty or differ in length.");
+        for (int p = 0; p < n; p++)
+        {
+            int expectedMin = p == 0 ? 0 : PageMax[p - 1];
+            if (PageMin[p] != expectedMin)
+                throw new InvalidOperationException("Shop page " + p + " does not start at " + expectedMin + ".");
+            int size = PageMax[p] - PageMin[p];
+            if (size < 1 || size > MaxItemsPerPage)
+                throw new InvalidOperationException("Shop page " + p + " holds " + size + " items.");
+        }
+        if (PageMax[n - 1] != ShopItems)
+            throw new InvalidOperationException("The last shop page ends at " + PageMax[n - 1] + ", not at " + ShopItems + ".");
+    }
+
+    /// <summary>
+    /// Checks the shop page tables, then creates the managers as root objects first, so the
+    /// camera, templates and boards built afterwards can be handed to them by reference.
     /// </summary>
     static void BuildMain()
     {
+        CheckPages();
         var game = Add<GameManager>("GameManager");
         Add<CurrencyManager>("CurrencyManager");
         var boards = Add<BoardManager>("BoardManager");
@@ -284,14 +320,15 @@
         shop.pageLabelTxt = Label("Text PageLabel", top.transform, 100);
         shop.pageMultiplierTxt = Label("Text Multiplier", top.transform, 0);
         Label("Text Coins", top.transform, 200).gameObject.AddComponent<CoinsDisplay>();
-        // Page indicators sit at x -90, -30, 30 and 90, one per page.
-        shop.pageIndicators = Each(4, i => Rect("PageIndicator" + i, top.transform, i * 60 - 90, -100).gameObject);
+        // One page indicator per page, 60 apart and centred: for four pages, x -90, -30, 30 and 90.
+        shop.pageIndicators = Each(PageCount, i => Rect("PageIndicator" + i, top.transform, i * 60 - 30 * (PageCount - 1), -100).gameObject);
 
         // The slider stays active under the board, so its items are found while the shop is hidden.
-        shop.sliderTrans = Rect("Slider", board.transform, 0, 0, 4320, 600);
-        // Page p sits at x 1080p inside the slider, so moving the slider to -1080p centres it: 0,
-        // -1080, -2160, -3240. The slider's width of 4320 is four pages of 1080.
-        shop.sliderTransPoss = Each(4, i => new Vector3(-1080 * i, 0, 0));
+        shop.sliderTrans = Rect("Slider", board.transform, 0, 0, PageWidth * PageCount, 600);
+        // Page p sits at x 1080p inside the slider, so moving the slider to -1080p centres it; for
+        // four pages that is 0, -1080, -2160, -3240. The slider is one page width per page, 4320
+        // for four pages.
+        shop.sliderTransPoss = Each(PageCount, i => new Vector3(-PageWidth * i, 0, 0));
         shop.sliderMoveFactor = 0.001f;
         shop.pageMinID = PageMin;
         shop.pageMaxID = PageMax;
@@ -307,7 +344,7 @@
         shop.lotteryBlinkItemColor = Color.white;
         // The curve runs linearly from 0.05 at time 0 to 0.3 at time 1.
         shop.lotteryTimes = AnimationCurve.Linear(0, 0.05f, 1, 0.3f);
-        Transform[] pages = Each(4, p => (Transform)Rect("Page" + p, shop.sliderTrans, 1080 * p, 0, 1080, 600));
+        Transform[] pages = Each(PageCount, p => (Transform)Rect("Page" + p, shop.sliderTrans, PageWidth * p, 0, PageWidth, 600));
         shop.sliderItemsInOrderID = Each(ShopItems, id =>
         {
             int page = PageOf(id);
